A date-time field always asks the layout for a width of 10 and a height derived only from its font, so exporting code cannot reserve room for a readable date. Let it state a smallest width and height per field, leaving fields that state none unchanged.

Measure sets SizeX to the literal 10 and computes SizeY from Font.Size times 1.33 plus six units of StiExportToPDF.ScaleCoefficient. Nothing a caller sets can influence the width, and only the font can influence the height. SizeX and SizeY are settable, but assigning them beforehand does not help, because Measure overwrites both. Where the layout relies on the desired size, a field that should hold a full date and time probably ends up too narrow unless its container happens to stretch it.

I want two optional lower bounds, MinimumWidth and MinimumHeight, which Measure combines with its present values through Math.Max. Estimating the width from the text is the obvious alternative, but it needs font metrics that this method does not have, and it would change the size of every existing field. Replacing the computed size outright is also possible, yet a height below what the font needs would clip the text. A floor can only enlarge the request, so the font-based height remains the least the field asks for.

Both bounds default to 0. With a 12-point font and a ScaleCoefficient of 1, Measure gives 10 by 21.96 today, and it gives the same with the bounds left alone. With MinimumWidth at 120 and MinimumHeight at 30, the present lines can still only yield 10 by 21.96, while the new ones yield 120 by 30. A MinimumHeight of 15 leaves 21.96 in place, and a zero or negative bound has no effect, so no validation is needed.

The bounds use the same units as SizeX and SizeY and are not multiplied by ScaleCoefficient, just as the literal 10 is not. The summary on Measure has to mention them, since it describes the size as fixed by the font alone. A test should pin the default size, each bound taking effect independently, and a bound below the natural size being ignored. Whether the layout pass honours a larger desired width in every container still has to be checked.

@@ -21,12 +21,15 @@
 
         /// <summary>
         /// Asks for a nominal width of 10 and a height of the font size times 1.33 plus six scale
-        /// units; for a 12-point font that is 15.96 + 6 * ScaleCoefficient. Font must be set first.
+        /// units; for a 12-point font that is 15.96 + 6 * ScaleCoefficient. MinimumWidth and
+        /// MinimumHeight raise these values when they are larger. Font must be set first.
         /// </summary>
         public StiSizeD Measure()
         {
-            this.SizeX = 10;
-            this.SizeY = (decimal)this.Font.Size * 1.33M + StiExportToPDF.ScaleCoefficient * 2 + StiExportToPDF.ScaleCoefficient * 4;
+            decimal fontHeight = (decimal)this.Font.Size * 1.33M + StiExportToPDF.ScaleCoefficient * 2 + StiExportToPDF.ScaleCoefficient * 4;
+
+            this.SizeX = Math.Max(10M, this.MinimumWidth);
+            this.SizeY = Math.Max(fontHeight, this.MinimumHeight);
             return new StiSizeD(this.SizeX, this.SizeY);
         }
 
@@ -76,6 +79,16 @@
         internal decimal Y { get; set; }
         internal decimal SizeX { get; set; }
         internal decimal SizeY { get; set; }
+        /// <summary>
+        /// The smallest width Measure asks for, in the units of SizeX. Values up to the nominal
+        /// width of 10 have no effect.
+        /// </summary>
+        internal decimal MinimumWidth { get; set; }
+        /// <summary>
+        /// The smallest height Measure asks for, in the units of SizeY. Values up to the height
+        /// the font needs have no effect.
+        /// </summary>
+        internal decimal MinimumHeight { get; set; }
         internal Color Background { get; set; } = Color.White;
         internal Color Foreground { get; set; } = Color.Black;
         internal Color BorderColor { get; set; } = Color.Black;
